The room chat keeps every message for the whole session. Each message is appended to the shared buffer and the full buffer is copied into the chat label each time someone writes. In a long session the label keeps growing, so it overflows the layout and gets slower to rebuild. I would like an option, set from the inspector or changed at runtime, that caps how many chat lines are kept. The oldest lines should be dropped first. Leaving it unset must keep today's behaviour of keeping everything.

Today the chat works through two RPCs. `invocarChat` sends `setChat1` to all clients via the server. Each client appends one entry of the form "jugadorNum N: text \n" to `contenedorChat`. Half a second later, `imprimirChat` copies that whole buffer into `labelChat.text`. Nothing ever shortens `contenedorChat`, and the comment above the append even says the buffer only grows. So the label shows the complete session history, however long it gets.

The need follows directly from that. A Text component with an ever-growing string keeps re-laying out more and more text. In a fixed-size chat panel the newest messages end up outside the visible area. A cap on the number of kept lines, dropping the oldest first, is the usual behaviour for a chat box. It is also the smallest thing that addresses the problem.

I want the cap to be opt-in. The field is `maxLineasChat`, a public int so it shows in the inspector like the other settings on this component. A value of 0 or less means no limit. The initial value is 0, so a scene that does not touch the field behaves exactly as it does now. That matters because the chat scene is set up with this component and a PhotonView, and a test fetches the component from that scene. Neither of those sets a limit, so neither sees a difference.

I count lines rather than messages. Every entry that `setChat1` appends ends in "\n", so one message is one line unless the typed text itself contains a line break. Counting line breaks is simple and exact, and needs no extra bookkeeping next to the string. A multi-line message simply uses up several lines of the budget. For a visual cap that is arguably the right thing anyway, since it takes several rows in the label.

The trimming lives in one private helper, `recortarChat`. It returns at once when the limit is 0 or less or the buffer is empty. Otherwise it counts the '\n' characters and walks forward with `IndexOf` past as many leading lines as are over the limit. It then takes a single `Substring` from that point. That is one allocation per trim instead of one per dropped line. Because every entry ends in "\n", cutting right after a line break always leaves whole lines. The break out of the loop when `IndexOf` finds nothing is defensive. With the count taken from the same string it should not trigger.

The helper is called at the end of `setChat1`, right after the append, so the buffer never exceeds the cap when `imprimirChat` later copies it into the label. One alternative is to trim only when printing, in `imprimirChat`. That would leave the label short but the buffer unbounded, which misses half the point. Another is to cap the label text while keeping the full history. That keeps the memory growth and gives two sources of truth for what the chat contains.

The second place is the reading branch of `OnPhotonSerializeView`, which overwrites `contenedorChat` with whatever the owner of the view sends. If the sender runs with a different limit, or none, the local buffer would jump back to the sender's length. So I trim right after the five reads. That does not touch the stream itself. The write branch still sends the same five values in the same order (string, bool, string, bool, string), and the read side still casts them in that order. Both clients stay compatible whatever limit each one uses, and the comment about matching order stays true.

For a runtime change, for example from a UI button with a fixed argument or from another script, there is a public `cambiarLimiteChat(int)`. It sets the field, trims at once, and refreshes the label, so lowering the cap takes effect without waiting for the next message. It checks `labelChat` for null first. Before a room is joined, `labelChat` is probably unassigned, since the host only looks it up in `OnJoinedRoom`, and the joining client gets it through `CentrarChat`. That check only guards the refresh. The limit is still stored and applied on the next append. The method acts on the local client only. Each client keeps its own limit, and I do not want changing a display preference to become a network call.

The existing comments need care. The comment in `setChat1` says the buffer only grows, which is now true only when the limit is 0 or less. I rewrite it to say both cases and keep its example. I also add a sentence to the class summary, since the description of how the buffer fills is no longer complete without mentioning the cap. `contenedorChat1` and `contenedorChat2` are left alone. Nothing in this component appends to them, so there is nothing to cap. The `datosSync` copies taken at join time are unaffected too, because they are snapshots of the values at that moment.

For an example, set `maxLineasChat` to 2. Suppose the buffer holds "jugadorNum 1: a \njugadorNum 2: b \n" and `setChat1(1, "c")` arrives. Today the buffer becomes all three lines, and the label shows all three after `imprimirChat`. With the change, the append gives three line breaks. One line is over the limit, so the cut lands right after the first "\n", and the buffer becomes "jugadorNum 2: b \njugadorNum 1: c \n". With `maxLineasChat` left at 0, the same call yields the three-line string exactly as today.

Both clients receive `setChat1` in server order because of `AllViaServer`. If both use the same limit they drop the same leading lines and end with identical buffers. If they differ, each shows its own tail of the same sequence, which is the intended meaning of a per-client display limit. Lowering the limit through `cambiarLimiteChat(1)` on that two-line buffer leaves "jugadorNum 1: c \n" and writes it straight into the label. Raising it never brings dropped lines back, since they are gone from the buffer.

A test should pin down several things. With the default limit, repeated `setChat1` calls followed by `imprimirChat` still give the full concatenation in `labelChat.text`. With a limit of N, after more than N calls the label holds exactly the last N entries in order and still ends in " \n". A text containing a "\n" counts as two lines. `cambiarLimiteChat` with a smaller value trims immediately, and with 0 stops trimming for later messages. `contenedorChat` is private, so these checks probably have to go through `labelChat` after `imprimirChat` or `cambiarLimiteChat`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Two-player room chat over Photon. Each client appends the text it receives to contenedorChat
 /// through an RPC. It then asks every client to copy that buffer into labelChat.
+/// When maxLineasChat is above 0, only the newest maxLineasChat lines of that buffer are kept.
 /// </summary>
 public class ChatNetwork : Photon.MonoBehaviour {
 
@@ -39,6 +40,13 @@
     private string contenedorChat = string.Empty;
     private string contenedorChat1 = string.Empty;
     private string contenedorChat2 = string.Empty;
+    /// <summary>
+    /// Maximum number of lines kept in contenedorChat. Each message ends in "\n", so a message
+    /// uses one line unless its text has line breaks of its own. When a new message pushes the
+    /// count over this limit the oldest lines are dropped first. 0 or less keeps every line,
+    /// which is the behaviour when nothing is set in the inspector. Each client has its own limit.
+    /// </summary>
+    public int maxLineasChat = 0;
 
     public int contadorMuertesJugador1 = 0;
     public int contadorMuertesJugador2 = 0;
@@ -85,6 +93,8 @@
            contenedorChat1 = (string)stream.ReceiveNext();
            envioChat2 = (bool)stream.ReceiveNext();
            contenedorChat2 = (string)stream.ReceiveNext();
+           // The sender may use a different limit, so the received buffer is trimmed to ours.
+           recortarChat();
         }
 
     }
@@ -214,13 +224,61 @@
     public void setChat1(int num, string texto)
     {
         
-        // For example, num 2 and texto "hola" append "jugadorNum 2: hola \n". The buffer only
-        // grows.
+        // For example, num 2 and texto "hola" append "jugadorNum 2: hola \n". With maxLineasChat
+        // at 0 or less the buffer only grows; otherwise the oldest lines are dropped once there
+        // are more than maxLineasChat of them.
         contenedorChat += "jugadorNum "+num+": "+texto+" \n";
+        recortarChat();
         Debug.Log("setChat1 pv ismine");
         
     }
 
+    //Cambia el límite de líneas del chat en tiempo de ejecución (solo en este cliente)
+    public void cambiarLimiteChat(int limite)
+    {
+        maxLineasChat = limite;
+        recortarChat();
+        if (labelChat != null)
+        {
+            labelChat.text = contenedorChat;
+        }
+    }
+
+    //Descarta las líneas más antiguas cuando contenedorChat supera maxLineasChat
+    private void recortarChat()
+    {
+        if (maxLineasChat <= 0 || string.IsNullOrEmpty(contenedorChat))
+        {
+            return;
+        }
+
+        int lineas = 0;
+        for (int i = 0; i < contenedorChat.Length; i++)
+        {
+            if (contenedorChat[i] == '\n')
+            {
+                lineas++;
+            }
+        }
+
+        int inicio = 0;
+        while (lineas > maxLineasChat)
+        {
+            int fin = contenedorChat.IndexOf('\n', inicio);
+            if (fin < 0)
+            {
+                break;
+            }
+            inicio = fin + 1;
+            lineas--;
+        }
+
+        if (inicio > 0)
+        {
+            contenedorChat = contenedorChat.Substring(inicio);
+        }
+    }
+
 
 
 }
